Ungrouping a whole group by handing back the list that GetGroup returns for one of its IDs fails with an InvalidOperationException after the first ID is removed. The group is left half dissolved and Groups no longer matches the tree. Selecting or deselecting a group fails in a similar way when the callback changes that group's IDs. These calls should run to the end and cover every ID the group held when the call began. GetGroup must keep returning the live list, and ordinary calls must give the same results in the same order.

GetGroup documents that it returns the node's live list, so that changes to it alter the tree. Ungroup takes a list of IDs, loops over it directly, and removes each ID from the Items of the node that holds it. Put together, the most natural way to dissolve one whole group, Ungroup(GetGroup(id)), makes the loop run over the very list it is shrinking. List<int> detects that on the next step of the enumeration and throws InvalidOperationException.

Take a group holding 3 and 7. Ungroup(GetGroup(3)) starts with 3, removes it, and then throws when the loop asks for the next element. The node now holds only 7, and because the rebuild of Groups comes after the removals, Groups still has a list with both 3 and 7. With the loop running over a copy, the same call visits 3 and then 7, removes both, and goes on to drop the empty node and rebuild Groups.

SelectNode and DeselectFromNode have the same weakness in a different shape. Each enumerates node.Items and calls the caller's callback inside the loop, then enumerates node.Children and recurses. If a callback ungroups the item it is given, or if the selection being reduced is itself the group's live list, the enumeration breaks after the first call. For a node holding 3 and 7 and a selection that is that same list, DeselectFromNode passes 3 to RemoveSelection, the list changes, and the next step throws before 7 is reached. Under the new code it passes 3 and then 7 and returns true.

The shortest cure would be for GetGroup to return a copy. I don't want that, because the live list is stated behaviour and callers do take it: the snapping code fetches a contour's IDs through GetGroup. Whether it writes through that list would have to be checked, and a copy would silently break it if it does. The methods that loop while something else may change the list are the ones at fault, so they should take the copy themselves.

For Ungroup a plain ToArray on the argument is enough. For the other two, copying only node.Items would cover half the problem, since a callback could also disturb the list of children while it is being walked. So I gather all IDs of the node and its descendants up front in one helper, CollectIDs, using the existing Visit traversal. Both methods then become a single loop over that result, and their recursion goes away. Sharing the helper also keeps them mirrors of each other.

For callbacks that leave the tree alone nothing should differ. The IDs come out in preorder, a node's own before those of its children, which is the order the recursion gives. The Contains test stays inside the loop and is still made against the current selection just before each call, so an ID that turns up twice is not added again once the callback has put it in the list. A null selection still passes every ID when selecting and none when deselecting.

One consequence deserves a comment. A caller who passes the live list to Ungroup gets it back empty, because it is the group's own list. Likewise, deselecting from a live list takes the IDs out of the group as well, since the callback edits that list; that follows from what GetGroup promises, and I leave it so. A callback that ungroups part way through still receives the remaining IDs as they stood at the start, subject to the selection check. I say this in the summaries so that nobody has to infer it.

Tests should pin Ungroup(GetGroup(3)) on a group of 3 and 7: no exception, neither ID found afterwards, and no list for them in Groups. A second case should deselect that group from a separate selection with a callback that also ungroups each ID, expecting both calls and a true result. A third should record the order of IDs passed by an ordinary select, to guard the move away from recursion.

@@ -172,13 +172,15 @@
 
 		/// <summary>
 		/// Removes each ID from the node holding it, then drops direct children of the root left
-		/// with no items and no children, and rebuilds Groups.
+		/// with no items and no children, and rebuilds Groups. The list may be the live one from
+		/// GetGroup, which then loses its IDs along with the group.
 		/// </summary>
 		public void Ungroup(List<int> selected)
 		{
 			if (selected != null)
 			{
-				foreach (int id in selected)
+				// Loops over a copy, because removing an ID from its node can change the list passed in.
+				foreach (int id in selected.ToArray())
 				{
 					FindNode(id)?.Items.Remove(id);
 				}
@@ -213,7 +215,7 @@
 
 		/// <summary>
 		/// Returns the node's live list, so changes to it alter the tree; an ID in no group gets a
-		/// new empty list.
+		/// new empty list. Passing the live list to Ungroup dissolves the whole group.
 		/// </summary>
 		public List<int> GetGroup(int id)
 		{
@@ -226,13 +228,29 @@
 		}
 
 		/// <summary>
+		/// Copies the IDs of the node and its descendants in preorder, so that a loop over them is
+		/// not disturbed when a callback changes the tree.
+		/// </summary>
+		private static List<int> CollectIDs(GroupNode node)
+		{
+			List<int> ids = new List<int>();
+			Visit(delegate(ref GroupNode searchNode)
+			{
+				ids.AddRange(searchNode.Items);
+				return true;
+			}, node);
+			return ids;
+		}
+
+		/// <summary>
 		/// Passes the callback each ID of the node and its descendants that is not yet selected;
-		/// with a null list every ID is passed. Returns true if any call was made.
+		/// with a null list every ID is passed. The IDs are those held when the call starts, even
+		/// if the callback changes the groups. Returns true if any call was made.
 		/// </summary>
 		private bool SelectNode(GroupNode node, List<int> selected, SelectionChange addSelection)
 		{
 			bool changed = false;
-			foreach (int item in node.Items)
+			foreach (int item in CollectIDs(node))
 			{
 				if (selected == null || !selected.Contains(item))
 				{
@@ -240,10 +258,6 @@
 					changed = true;
 				}
 			}
-			foreach (GroupNode child in node.Children)
-			{
-				changed |= SelectNode(child, selected, addSelection);
-			}
 			return changed;
 		}
 
@@ -267,17 +281,13 @@
 		public bool DeselectFromNode(GroupNode node, List<int> selected, SelectionChange RemoveSelection)
 		{
 			bool changed = false;
-			foreach (int item in node.Items)
+			foreach (int item in CollectIDs(node))
 			{
 				if (selected != null && selected.Contains(item))
 				{
 					RemoveSelection(selected, item);
 					changed = true;
 				}
-			}
-			foreach (GroupNode child in node.Children)
-			{
-				changed |= DeselectFromNode(child, selected, RemoveSelection);
 			}
 			return changed;
 		}
